A connection only works when the caller picks the exact baud rate the meter is set to. If the rate is wrong, ConnectMeter probes once, closes the port and returns false, and nothing tells the user whether the meter is off or just running at another speed. Callers should be able to switch on baud rate detection, so that a silent meter is probed at the other supported rates. The port should stay at the first rate that answers, and BaudRate should report that rate. If no rate answers, the configured rate must still apply. With detection off, behaviour stays exactly as it is today.

Today the constructor builds the SerialPort with the BaudRateType value cast to an int. It opens the port once to prove it exists and closes it again. ConnectMeter reopens the port and calls IsMeterAlive(1) exactly once. On a false result it closes the port and returns false. The BaudRate property reads the rate back from the port, so it always reports what the constructor was given. Nothing ever changes serialPort.BaudRate after construction.

That leaves a gap in the class's own job. A meter set to a different speed looks exactly like a meter that is switched off. A user who picked Baud9600 while the meter runs at another rate gets false from ConnectMeter on every retry, because the retry uses the same rate. The only fix is for the caller to build a new connection with another BaudRateType and try again. Each caller would have to write that loop itself, and it would reopen the port each time. The comment in ConnectMeter warns that reopening after Close can fail with access denied.

I want the scan inside ConnectMeter, behind a switch that is off by default. The switch has to be a public property, AutoDetectBaudRate, because callers must set it by name. That fits how the delays are already set in an object initializer, for example TxOneByteDelayInMs = 0. Keeping it off by default matters. A connect to the TDPTY_A port at Baud9600 is expected to return true, and a meter behind StollmannBluetoothConnection, which derives from this class, probably does not care about the UART rate at all. Neither should start probing at other speeds unasked.

The scan changes serialPort.BaudRate on the already open port instead of closing and reopening. SerialPort accepts a new rate while open, and this avoids the Close/Open cycle the existing comment warns about. After each switch I call ClearIOBuffer. Bytes that arrived at the wrong rate are garbage, and a stale partial reply must not satisfy the BytesToRead check in Receive for the next probe. At each new rate I probe with IsMeterAlive(1), so every rate gets the same single attempt the current code gives the configured one.

The order of candidates matters. The first probe stays where it is today, at whatever rate the port currently holds. Only when that probe fails do I walk the others. First comes the configured rate, if it differs from the current one. Then come the BaudRateType values in declaration order from Enum.GetValues. I skip the rate that just failed, duplicates, and any value that is not positive, since SerialPort rejects those. I cast each enum value with (int), as the constructor already does.

I also keep the rate the user asked for in a new field, configuredBaudRate, and expose it read-only as ConfiguredBaudRate. Once detection can change the port's rate, BaudRate alone no longer tells a caller what was requested. If no rate answers, ConnectMeter closes the port, puts the configured rate back and returns false. After a failed connect the connection is then in the same state as after construction, and a later retry starts again from the requested rate.

If the meter does answer at some rate, I leave the port there. BaudRate then reports the detected rate, which is the point of the feature. DisconnectMeter only closes the port and does not touch the rate. The next ConnectMeter therefore tries the last working rate first, and a reconnect after a short break costs one probe instead of a full scan. I note this in a comment in DisconnectMeter so nobody later "resets" it there.

The exception path needs the same care. Today any exception inside the try closes the port if it is open and rethrows. With a scan in place, an exception can arrive while the port is at some candidate rate, for example when setting BaudRate fails with an IOException on a removed adapter. In that path I close first and then restore the configured rate. Setting BaudRate on a closed port only stores the value, so the restore cannot raise a second exception that hides the first. The rethrow stays as `throw e;`, and the thrown type does not change.

Here is an example with a BaudRateType of Baud9600 and a meter that only answers at 19200, if the enum has such a member. Today ConnectMeter opens the port, IsMeterAlive(1) is false, and the port is closed. The call returns false and BaudRate is still Baud9600, whether or not detection is wanted. With AutoDetectBaudRate left false the result is the same. With it set to true, the first probe at 9600 fails. The configured rate equals the failed one and is skipped, and the enum values are tried in order. At 19200 IsMeterAlive(1) succeeds, ConnectMeter returns true, BaudRate reports 19200 and ConfiguredBaudRate still reports Baud9600.

A second example uses the same setup with the meter switched off. Every candidate fails, and ConnectMeter returns false with the port closed. The rate is set back to 9600, so BaudRate reports Baud9600 exactly as today. The call takes much longer, though. Each probe costs a full Send with its byte and command delays, plus the receive timeout. The property comment says detection is off by default, and callers who turn it on should expect a slow failure.

I do not put the scan in the constructor. The constructor only proves the port can be opened, and its finally block always closes the port. Probing the meter there would change what creating a connection means, and it would run before the caller gets a chance to set AutoDetectBaudRate. A separate public "detect" method would also work, but then every caller would have to decide when to call it. Folding the scan into ConnectMeter keeps the existing contract: true means a meter answered and the port is open, false means it did not and the port is closed.

IsMeterAlive and SendAndReceive live in the base class. IsMeterAlive probably catches the TimeoutException from Receive and turns it into false, since the current ConnectMeter treats its result as a plain bool. I rely on that and add no timeout handling of my own. Whether the base class also clears buffers before a probe still has to be checked. The extra ClearIOBuffer after a rate switch is harmless either way, because the port is open at that point.

The file header and the ConnectMeter comments describe a single probe, so I update them to mention the optional scan. The constructor comment about the enum cast stays true, and so does the BaudRate cast. Every value the port can hold is either the configured rate or an enum value taken from Enum.GetValues. The new helpers need List<int>, so System.Collections.Generic becomes an import.

Tests should pin down four cases. First, with detection off, a meter that is silent at the configured rate still gives false and leaves BaudRate unchanged. Second, with detection on and a fake meter that answers only at one other rate, ConnectMeter returns true and BaudRate reports that rate while ConfiguredBaudRate does not change. Third, when nothing answers, the result is false and BaudRate is back at the configured value. Fourth, after a successful detection, DisconnectMeter and a second ConnectMeter should succeed with the first probe. Whether the existing fake port can tell rates apart probably still has to be checked before the second case can be written.

@@ -1,10 +1,13 @@
 /*
  * Implements the meter transport over a serial port at 8 data bits, no parity and one stop bit.
  * The constructor only proves that the port can be opened and then closes it; ConnectMeter reopens
- * it and probes the meter once. Send writes one byte at a time with the configured delays. Receive
+ * it and probes the meter once and, when AutoDetectBaudRate is on, once more at each other
+ * BaudRateType rate until the meter answers; the port then stays at that rate. Send writes one byte
+ * at a time with the configured delays. Receive
  * polls the driver buffer until a whole reply of the requested length is there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using log4net;
@@ -20,6 +23,8 @@
         #endregion
         #region instance variable
         private SerialPort serialPort;
+        private BaudRateType configuredBaudRate;
+        private bool autoDetectBaudRate = false;
         #endregion
         #region Constructors
         /// <summary>
@@ -32,6 +37,7 @@
             {
                 // The port name is upper-cased before use. The enum value is cast straight to the
                 // numeric baud rate, and the BaudRate property casts it back.
+                this.configuredBaudRate = baudRate;
                 this.serialPort = new SerialPort(portName.ToUpper(), (int)baudRate, Parity.None, 8, StopBits.One);
                 this.serialPort.Open();
 
@@ -59,9 +65,32 @@
             get { return this.serialPort.PortName; }
         }
 
+        /// <summary>
+        /// The rate the port is set to now. After a successful baud rate detection this is the
+        /// detected rate, otherwise it is the rate given to the constructor.
+        /// </summary>
         public BaudRateType BaudRate
         {
             get { return (BaudRateType)this.serialPort.BaudRate; }
+        }
+
+        /// <summary>
+        /// The rate given to the constructor. A failed connect always returns the port to it.
+        /// </summary>
+        public BaudRateType ConfiguredBaudRate
+        {
+            get { return this.configuredBaudRate; }
+        }
+
+        /// <summary>
+        /// When true, ConnectMeter probes the other BaudRateType rates if the meter does not
+        /// answer at the current one, and keeps the port at the first rate that answers.
+        /// Each extra probe costs a full send plus the receive timeout. Off by default.
+        /// </summary>
+        public bool AutoDetectBaudRate
+        {
+            get { return this.autoDetectBaudRate; }
+            set { this.autoDetectBaudRate = value; }
         }
 
         #endregion
@@ -75,22 +104,29 @@
                 {
                     this.serialPort.Open();
                 }
-                // A single attempt is used here; a silent meter gets the port closed and a false
-                // result, so a listener can try again later.
-                if (!this.IsMeterAlive(1))
+                // A single attempt is used at the current rate. With AutoDetectBaudRate the other
+                // rates get one attempt each before giving up. A silent meter gets the port closed,
+                // the configured rate restored and a false result, so a listener can try again later.
+                if (!this.IsMeterAlive(1) && !(this.autoDetectBaudRate && this.DetectBaudRate()))
                 {
                     this.serialPort.Close();
+                    this.RestoreConfiguredBaudRate();
                     return false;
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // Errors from opening the port close it again before rethrowing, so a failed
-                // connect does not leave the port held open.
-                if (this.serialPort != null && this.serialPort.IsOpen)
-                {
-                    this.serialPort.Close();
+                // Errors from opening the port or from probing close it again before rethrowing,
+                // so a failed connect does not leave the port held open. The configured rate is
+                // restored after closing, when setting it cannot fail.
+                if (this.serialPort != null)
+                {
+                    if (this.serialPort.IsOpen)
+                    {
+                        this.serialPort.Close();
+                    }
+                    this.RestoreConfiguredBaudRate();
                 }
                 throw e;
             }
@@ -98,6 +134,7 @@
 
         public override void DisconnectMeter()
         {
+            // The rate is left as it is, so a detected rate is probed first on the next connect.
             if (serialPort != null && this.serialPort.IsOpen)
             {
                 this.serialPort.Close();
@@ -110,6 +147,59 @@
             // exchange.
             this.serialPort.DiscardInBuffer();
             this.serialPort.DiscardOutBuffer();
+        }
+
+        /// <summary>
+        /// Probes the meter once at every other candidate rate on the open port and stops at the
+        /// first rate that answers, leaving the port set to it.
+        /// </summary>
+        private bool DetectBaudRate()
+        {
+            int failedBaudRate = this.serialPort.BaudRate;
+            foreach (int candidate in this.GetBaudRateCandidates(failedBaudRate))
+            {
+                log.Debug("probe meter at baud rate : " + candidate);
+                this.serialPort.BaudRate = candidate;
+                // Bytes received at the previous rate are garbage at this one.
+                this.ClearIOBuffer();
+                if (this.IsMeterAlive(1))
+                {
+                    log.Info("meter answered at baud rate : " + candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The configured rate first, then every BaudRateType value in declaration order,
+        /// without the rate that just failed, duplicates or non-positive values.
+        /// </summary>
+        private List<int> GetBaudRateCandidates(int skippedBaudRate)
+        {
+            List<int> ordered = new List<int>();
+            ordered.Add((int)this.configuredBaudRate);
+            foreach (BaudRateType baudRate in Enum.GetValues(typeof(BaudRateType)))
+            {
+                ordered.Add((int)baudRate);
+            }
+            List<int> candidates = new List<int>();
+            foreach (int candidate in ordered)
+            {
+                if (candidate > 0 && candidate != skippedBaudRate && !candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+
+        private void RestoreConfiguredBaudRate()
+        {
+            if (this.serialPort.BaudRate != (int)this.configuredBaudRate)
+            {
+                this.serialPort.BaudRate = (int)this.configuredBaudRate;
+            }
         }
 
         public override void Send(byte[] txCmd)
